Global command targets can be added to the command service but never taken out, so a component that goes away keeps being asked about every command. Callers should be able to withdraw a target, even while a command is being routed, and learn whether it was registered.

AddCommandTarget appends to the targets list, and the loop at the end of GetTargets walks that list from the last entry to the first. I see no counterpart there for withdrawing a target. StudioShell registers itself and other targets on a CommandService, and anything registered this way stays in the routing order. A target whose owner has been closed is still asked and, because the latest one goes first, can answer ahead of targets that are still alive. It is also kept in memory by the list.

I want a public removal method next to AddCommandTarget that returns a bool. The list accepts the same target twice, so the method has to decide which registration goes. The latest is the natural one, since it undoes the most recent add. With targets A, B, A, removing A should leave A, B, so B is asked first. List.Remove drops the earliest entry instead and leaves B, A, with A still in front. LastIndexOf followed by RemoveAt gives the order I want. I keep the method on the class, because adding a member to ICommandService would oblige any other implementer to follow.

Removal also affects the loop, which is lazy and indexes the live list while targets run. Take A, B, C, where C withdraws both B and C during its invocation and returns NotSupported. The index moves from 2 to 1 while the list holds only A, so the present indexing would throw ArgumentOutOfRangeException. Walking a copy cures that but would still ask B after it has been withdrawn, so I also check that each entry is still in the list. The new loop then skips B and asks A.

When nothing is removed the order stays latest first, and a target added during the loop still waits for the next request, as it does now. Tests should pin down that a removed target is no longer asked, that removing an unknown target returns false, the A, B, A case, and the removal of two targets in the middle of an invocation.

@@ -59,6 +59,19 @@
 			this.targets.Add(target);
 		}
 
+		/// <summary>
+		/// Takes a global target out of the routing and returns whether it was registered. A target
+		/// added more than once loses only its latest registration.
+		/// </summary>
+		public bool RemoveCommandTarget(ICommandTarget target)
+		{
+			int position = this.targets.LastIndexOf(target);
+			if (position < 0)
+				return false;
+			this.targets.RemoveAt(position);
+			return true;
+		}
+
 		public CommandStatus UpdateCommand(ICommand command, object parameter)
 		{
 			CommandStatus status = this.Route(command, parameter, false);
@@ -105,8 +118,14 @@
 			}
 			// As an iterator, this runs lazily: enumeration stops as soon as Route gets a handled
 			// status, so later targets are never asked.
-			for (int i = this.targets.Count - 1; i >= 0; i--)
-				yield return this.targets[i];
+			// A target may remove itself or others while it is asked, so the loop walks a copy and
+			// skips the targets that are no longer registered.
+			ICommandTarget[] registered = this.targets.ToArray();
+			for (int i = registered.Length - 1; i >= 0; i--)
+			{
+				if (this.targets.Contains(registered[i]))
+					yield return registered[i];
+			}
 		}
 
 		private static bool IsHandled(CommandStatus status)
